The owned song list can only be ordered in one direction. Whatever sort type is chosen, type, name or effect, every key in the chain sorts ascending. A player who wants the highest level or the last name first has to scroll to the bottom of the list. We want the list to support a descending order alongside the existing sort types. Switching direction should re-order the list under the current sort type without the type being chosen again. The direction should also hold when the list is rebuilt. Existing calls that only pass a sort type must keep working.

Today Sort takes a single SortWindow.SortType. It turns that type into a chain of keys in sortTypes and hands Comparison to objects.Sort. Comparison walks the chain and returns the first non-zero difference. For the numeric keys that is a plain subtraction such as a.passiveSkillMaster.Type - b.passiveSkillMaster.Type. For Song_Name it is the result of string.Compare. The sign of that value alone decides the order, and nothing ever flips it, so every chain is strictly ascending. The comment on the Song_Type case says so outright. No part of the class remembers a direction or the type that was last applied.

The missing piece is the ability to reverse the order. I see two obvious ways to do it. One is to add a parameter to Sort. The other is to keep the direction as state on the list. A bare parameter has a problem. SongListInfo calls Sort(type) when the user picks a type, and Init calls Sort with the saved SongSortType. Both would silently fall back to ascending unless every caller learned to pass the direction too. I would rather keep the direction in a field, sortDescending, that lives as long as the component. Every call to Sort then honours it, including the one inside Init. The single-argument Sort keeps its signature, so both existing call sites compile and behave exactly as before while the field stays false.

To change direction without the user re-picking the type, the list needs to know which type it last sorted by. I add a currentSortType field and assign it at the top of Sort. The assignment goes before the empty-list early return, so the remembered type is correct even when Sort is called on an empty list. A public SetDescending(bool) stores the new direction and re-runs Sort(currentSortType). If the requested direction equals the current one, it returns at once, so a redundant toggle does not rebuild names and positions. A read-only IsDescending property lets the header or a toggle button show the current state. That is the one name callers will need to use along with SetDescending.

The direction is applied in exactly one spot: the early return inside the loop of Comparison becomes sortDescending ? -result : result. Negating the whole result reverses the entire chain, tie-breakers included. That is what a "reverse order" control normally means. I considered flipping only the primary key, which would keep Lv and the later keys ascending inside each group. I rejected it because the list should read as the exact mirror of the ascending view. Negating once at the end also keeps each case free of direction logic. The existing early return inside the loop fires on the first non-zero key, so that return has to apply the flip. Otherwise descending would only affect fully tied rows, which are all zero anyway.

Take two rows compared under Song_Type, a with Type 3 and b with Type 1. Today typeResult is 2, so a is placed after b. The Type 1 row is named with suffix 0001 and the Type 3 row with 0002. With sortDescending set, Comparison returns -2, so a goes first. The Type 3 row gets 0001 and the Type 1 row 0002. For two rows with the same Type, Lv and SongId but PassiveSkillId 5 and 9, the ascending result is -4 and the descending result is 4. The tie-breaker order reverses along with everything else.

For edge cases, rows that tie on every key still return 0 in both directions, since negating zero is zero. An empty chain also still yields 0. The default branch of Sort leaves sortTypes empty and does not sort at all, so direction has no effect there. It still logs, renames and resets positions as before. Negating an int is only unsafe for int.MinValue. The numeric keys are small master-data differences, and string.Compare returns modest values, so that case does not arise in practice.

If SetDescending is called before Init has filled the list, Sort hits the empty-list early return, and nothing is renamed or reset. The direction is still stored, so the first Init afterwards sorts in that direction. Once Init has run, currentSortType holds the saved SongSortType or a later user choice. A re-sort from SetDescending therefore never starts from an unset type on a populated list, as long as population goes through Init as it does today.

The direction is deliberately not written to SystemManager alongside SongSortType. That would change saved settings, and the task only asks that the choice hold while the list object lives and across rebuilds. Because sortDescending is a plain field on the component, the next Init keeps the chosen direction. The renaming loop and ResetPostion need no change. They already run after every sort and will number the rows in whatever order results, so position 0001 is the first row in the chosen direction.

Two comments become false and need mending. The file header says Comparison returns the first non-zero difference; it should mention the negation and how descending order is selected. The Song_Type comment claims every key sorts ascending; it should say that the keys compare ascending and that the descending option flips the final result once. The comment on the last return should also say the value is 0 in either direction.

A test should pin down several things. With sortDescending false, the order and the 0001-style names must match what the code produces today for each of the three chains. With SetDescending(true), the order must be the exact reverse for rows that differ on some key. Calling SetDescending with the current value must not re-sort. The direction must survive a fresh Init. Sort(type) called from SongListInfo must keep the active direction instead of resetting it.

@@ -2,7 +2,8 @@
  * Builds the pooled list of song rows, one per owned passive skill, and orders it. Init clears the
  * pool, creates and initialises a row for each owned skill, sorts by the saved song sort type,
  * then refreshes the header. Sort turns the chosen type into a chain of keys stored in sortTypes.
- * Comparison walks that chain and returns the first non-zero difference. After sorting, rows are
+ * Comparison walks that chain and returns the first non-zero difference, negated when descending
+ * order is selected through SetDescending. After sorting, rows are
  * renamed with a four-digit position suffix and their positions reset. SongListInfo calls Sort
  * again when the user picks a new type.
  */
@@ -20,10 +21,35 @@
     SongListInfo songListInfo;
     // ソートの情報を設定
     private List<SortWindow.SortType>sortTypes;
+    // 最後に指定されたソートタイプ
+    private SortWindow.SortType currentSortType;
+    // 降順で並べるかどうか
+    private bool sortDescending;
 
     public List<ButtonSongList> songButtons
     {
         get { return objects; }
+    }
+
+    /// <summary>
+    /// 現在降順で並んでいるか
+    /// </summary>
+    public bool IsDescending
+    {
+        get { return sortDescending; }
+    }
+
+    /// <summary>
+    /// 並び順の向きを切り替え、最後のソートタイプで並べ直す
+    /// </summary>
+    public void SetDescending(bool descending)
+    {
+        if (sortDescending == descending)
+        {
+            return;
+        }
+        sortDescending = descending;
+        Sort(currentSortType);
     }
 	
     public void Init()
@@ -45,6 +71,9 @@
 
     public void Sort(SortWindow.SortType type)
     {
+        // Remember the type so SetDescending can re-sort without the caller passing it again;
+        // the direction itself is kept in sortDescending and applied in Comparison.
+        currentSortType = type;
         // An empty list returns early, which also skips renaming and ResetPostion; renaming needs
         // songButtons[0].
         if (songButtons.Count < 1)
@@ -106,8 +135,9 @@
 			switch (type){
 				//タイプ
 				case SortWindow.SortType.Song_Type:
-					// The sign of the integer difference decides the order, so every key sorts
-					// ascending: Type 3 against Type 1 gives 2, placing a after b.
+					// The sign of the integer difference decides the order, so every key compares
+					// ascending here: Type 3 against Type 1 gives 2, placing a after b. The
+					// descending option flips the final result once, at the end of Comparison.
 					var typeResult = a.passiveSkillMaster.Type - b.passiveSkillMaster.Type;
 					result = typeResult;
 					break;
@@ -146,10 +176,10 @@
 			}
             if (result != 0)
             {
-                return result;
+                return sortDescending ? -result : result;
             }
 		}
-            // All keys equal, or an empty chain, returns 0.
+            // All keys equal, or an empty chain, returns 0 in either direction.
             return result;
         }
 	}
